The code that stores and deletes rows in FAT_MOVIMENTO_NFE spells out the same six-column key again and again: in the existence lookup, in the DELETE and in two nearly identical INSERT statements. The rule "insert only if the key is not stored yet" is also written twice. A correction to the key or to that rule can easily reach one place and miss another. Each should be stated once and shared by everything that needs it. Callers must notice nothing: same signatures, return values and messages, and DIG_VAL still written only by the path that writes it today.

The table has one identity, made of EMPRESA, REVENDA, NUMERO_NOTA_FISCAL, SERIE_NOTA_FISCAL, TIPO_TRANSACAO and CONTADOR, and the present code states it four times. The lookup has it as a filter with the alias fmn, the DELETE has it as a filter without an alias and in another order, and both INSERT statements list it as columns and again as placeholders. Nothing ties these copies together.

The decision around the insert is duplicated too. GravarFatMovimentoNfe calls VerificarSeExisteFatMovimentoNfe, compares the result with zero, and calls CriarRegistroFatMovimentoNfe when it is not greater. The XML path makes the same comparison and then carries its own INSERT inline. A change to what counts as already stored would have to be made in both, and forgetting one would let the two paths disagree about the same table.

The two INSERT statements look like plain copies but are not. The one in CriarRegistroFatMovimentoNfe names DIG_VAL and binds :DigVal, while the inline one leaves the column out. Omitting a column lets the database apply whatever default it has, while binding a null writes an explicit null. I do not know whether DIG_VAL has a default, so I treat the difference as meaningful and keep it.

That rules out the most tempting shortcut, which is to send the XML path through the existing insert unchanged. It would probably store the same thing, but only if the column has no default. It also rules out deciding from nfe.DigVal being null, because GravarFatMovimentoNfe can reach the insert with no digest assigned, and today that path still names DIG_VAL. So the choice belongs to the calling path, and an explicit gravarDigVal argument expresses it: true from GravarFatMovimentoNfe, false from the XML path.

For the key I want three private constants: ColunasChave and ParametrosChave for the two halves of the INSERT, and FiltroChave for the lookup and the DELETE. They sit next to each other, so a correction to the key is made in one spot. Generating the three from a single list of names is possible, but it would need string-joining code to save a few lines, and the SQL would be harder to read and search for. Plain text constants suit a class that writes its SQL by hand.

The predicates move into a common order, which changes nothing logically because they are all joined by and. Parameter binding deserves a thought, since some Oracle setups bind by position. Here the lookup and the insert already pass the same model while placing TipoTransacao at different positions in their SQL, so binding has to be by name already. The DELETE can therefore share the filter safely, and its anonymous object keeps the member names the placeholders require. The comment above that object should now point to FiltroChave, since the placeholders are no longer written in the DELETE itself.

The alias fmn goes away with the shared filter. Only one table takes part in the lookup, so unqualified column names are unambiguous. I also reduce the select list to NUMERO_NOTA_FISCAL. The result is read through ObterScalar<int>, which by its name probably takes the first column of the first row, and that column is already NUMERO_NOTA_FISCAL. The other four selected columns then serve no purpose.

It would be natural to turn the lookup into a count, but that would alter an edge case. Today the value compared with zero is the invoice number itself. If a stored row had number 0, the scalar would be 0 and the code would go on to attempt the insert, whereas a count would give 1 and skip it. Such a row is unlikely, but this is a restructuring, so I keep selecting the number and keep the greater-than-zero test. The method can still return a bool, because both users of it only ever ask that yes-or-no question.

The shared rule becomes GravarSeNaoExistir. It returns 0 when the lookup says the key is stored, and otherwise returns whatever the insert reports. GravarFatMovimentoNfe returns that number directly, which makes its retorno variable unnecessary. The XML path compares it with zero, which matches its current outcomes: false when the key exists, and otherwise true only if Execute reports at least one row.

Take company 1, revenda 2, number 1500, series "1", some transaction type and contador 0, with nothing stored yet. Under the present lines the lookup should yield 0, since there is no row, so 0 <= 0 holds and the insert runs; if Execute reports 1, GravarFatMovimentoNfe returns 1 and the XML path returns true. Under the new lines 0 > 0 is false, so the insert runs and the results are again 1 and true. On a second call for that key the scalar is 1500. The present code skips the insert and gives 0 or false, and the new code returns 0 from GravarSeNaoExistir, which again becomes 0 or false.

The transaction type needs care. GravarFatMovimentoNfe takes a DbTransaction, while the XML path hands its own transaction to Execute and is called from the invoice import with one. The shared methods take System.Data.IDbTransaction, which DbTransaction implements, so both paths fit without a cast. Execute probably has a single signature accepting the interface; if there turned out to be a separate one for DbTransaction, it would be worth checking that both do the same work.

The lookup today runs without the transaction, and only the insert receives it. I keep that as it is and carry the remark over to GravarSeNaoExistir. Passing the transaction to the lookup might look like an improvement, but it would change what the query can see and is a separate decision. The gap between looking and inserting is likewise the same as before.

From the outside nothing moves. The signatures of GravarFatMovimentoNfe and DeletarRegFatMovimentoNfe stay as they are, and the import class that calls GravarXmlFatMovimentoNfe with the XML, the header model and a transaction still compiles and gets the same bool. Only private methods change shape. The statements sent to the database differ in layout, in predicate order and in the shorter select list, but not in the rows they match or the values they store.

Tests should pin the statements and the outcomes with a substitute database context. With a scalar of 0, GravarFatMovimentoNfe should issue an INSERT containing DIG_VAL and :DigVal even when no digest is given, and the XML path should issue one containing neither. With a scalar of 1500, neither path should call Execute. It is also worth checking that columns and placeholders line up in both INSERT variants, and that the lookup and the DELETE each carry all six key predicates, since a missing one in FiltroChave would now affect both.

@@ -25,6 +25,33 @@
         /// </summary>
         private readonly Int32 Empresa;
         private readonly Int32 Revenda;
+
+        /// <summary>
+        /// The six key columns and their placeholders. Both lists must keep the same order, because
+        /// they are used side by side in the INSERT.
+        /// </summary>
+        private const string ColunasChave = @"EMPRESA,
+                                              REVENDA,
+                                              NUMERO_NOTA_FISCAL,
+                                              SERIE_NOTA_FISCAL,
+                                              TIPO_TRANSACAO,
+                                              CONTADOR";
+        private const string ParametrosChave = @":Empresa,
+                                                 :Revenda,
+                                                 :NumeroNotaFiscal,
+                                                 :SerieNotaFiscal,
+                                                 :TipoTransacao,
+                                                 :Contador";
+
+        /// <summary>
+        /// Condition that selects the row of one key, shared by the existence query and the DELETE.
+        /// </summary>
+        private const string FiltroChave = @"EMPRESA = :Empresa
+                                             and REVENDA = :Revenda
+                                             and NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
+                                             and SERIE_NOTA_FISCAL = :SerieNotaFiscal
+                                             and TIPO_TRANSACAO = :TipoTransacao
+                                             and CONTADOR = :Contador";
 		
         public FatMovimentoNfeModulo(IMelveLinDbContext _dbContext) : base(_dbContext) { }
         public FatMovimentoNfeModulo(Int32 empresa, Int32 revenda) : this(empresa, revenda, null) { }
@@ -42,8 +69,6 @@
         /// </summary>
         public Int32 GravarFatMovimentoNfe(Byte[] xml, FatMovimentoDescLivreModel notaItem, Byte[] digVal, DbTransaction transaction)
         {
-            Int32 retorno = 0;
-
             FatMovimentoNfeBelrorixModel nfe = new FatMovimentoNfeBelrorixModel
             {
                 Empresa = Empresa,
@@ -63,14 +88,8 @@
                 nfe.DigVal = Convert.ToBase64String(digVal);
             }
 
-            // The lookup is run without the transaction argument; only the insert below receives
-            // it.
-            if (VerificarSeExisteFatMovimentoNfe(nfe) <= 0)
-            {
-                retorno = CriarRegistroFatMovimentoNfe(nfe, transaction);
-            }
-
-            return retorno;
+            // This path always names DIG_VAL in the insert, even when digVal is null.
+            return GravarSeNaoExistir(nfe, true, transaction);
         }
 
         #endregion
@@ -78,55 +97,40 @@
         #region Métodos Privados
 
         /// <summary>
-        /// The model's property names match the :Empresa, :Revenda, :TipoTransacao,
-        /// :NumeroNotaFiscal, :SerieNotaFiscal and :Contador placeholders, so the whole model
-        /// serves as the parameter object. Callers treat only a result greater than zero as
-        /// "already stored".
+        /// Shared by both write paths: returns 0 without writing when the key is already stored,
+        /// otherwise the insert's result. The lookup is run without the transaction argument; only
+        /// the insert receives it.
         /// </summary>
-        private Int32 VerificarSeExisteFatMovimentoNfe(FatMovimentoNfeBelrorixModel nfe)
+        private Int32 GravarSeNaoExistir(FatMovimentoNfeBelrorixModel nfe, bool gravarDigVal, System.Data.IDbTransaction transaction)
         {
+            if (VerificarSeExisteFatMovimentoNfe(nfe)) return 0;
 
-            string sql = @"select
-	                        fmn.NUMERO_NOTA_FISCAL,
-	                        fmn.EMPRESA,
-	                        fmn.REVENDA,
-	                        fmn.TIPO_TRANSACAO,
-	                        fmn.CONTADOR
-                        from
-	                        FAT_MOVIMENTO_NFE fmn
-                        where
-	                        fmn.EMPRESA = :Empresa
-	                        and fmn.REVENDA = :Revenda
-	                        and fmn.TIPO_TRANSACAO = :TipoTransacao
-	                        and fmn.NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-	                        and fmn.SERIE_NOTA_FISCAL = :SerieNotaFiscal
-	                        and fmn.CONTADOR = :Contador";
-
-            return DbContext.ObterScalar<int>(sql, nfe);
+            return CriarRegistroFatMovimentoNfe(nfe, gravarDigVal, transaction);
         }
 
         /// <summary>
-        /// Writes all eight columns, including DIG_VAL, inside the caller's transaction, and
-        /// returns Execute's result unchanged.
+        /// The model's property names match the placeholders in FiltroChave, so the whole model
+        /// serves as the parameter object. The scalar is the invoice number of the row found; only
+        /// a value greater than zero counts as "already stored".
         /// </summary>
-        private Int32 CriarRegistroFatMovimentoNfe(FatMovimentoNfeBelrorixModel nfe, DbTransaction transaction)
+        private bool VerificarSeExisteFatMovimentoNfe(FatMovimentoNfeBelrorixModel nfe)
         {
-            string sql = @"INSERT INTO FAT_MOVIMENTO_NFE (EMPRESA,
-                                                       REVENDA,
-                                                       NUMERO_NOTA_FISCAL,
-                                                       SERIE_NOTA_FISCAL,
-                                                       TIPO_TRANSACAO,
-                                                       CONTADOR,
-                                                       DIG_VAL,
-                                                       XML_NFE)
-                                               VALUES (:Empresa,
-                                                       :Revenda,
-                                                       :NumeroNotaFiscal,
-                                                       :SerieNotaFiscal,
-                                                       :TipoTransacao,
-                                                       :Contador,
-                                                       :DigVal,
-                                                       :XmlNfe)";
+            string sql = "SELECT NUMERO_NOTA_FISCAL FROM FAT_MOVIMENTO_NFE WHERE " + FiltroChave;
+
+            return DbContext.ObterScalar<int>(sql, nfe) > 0;
+        }
+
+        /// <summary>
+        /// Writes the key and XML_NFE inside the caller's transaction, and returns Execute's result
+        /// unchanged. DIG_VAL is part of the statement only when gravarDigVal is true; otherwise
+        /// the column is left out of the INSERT.
+        /// </summary>
+        private Int32 CriarRegistroFatMovimentoNfe(FatMovimentoNfeBelrorixModel nfe, bool gravarDigVal, System.Data.IDbTransaction transaction)
+        {
+            string colunas = ColunasChave + (gravarDigVal ? ", DIG_VAL, XML_NFE" : ", XML_NFE");
+            string valores = ParametrosChave + (gravarDigVal ? ", :DigVal, :XmlNfe" : ", :XmlNfe");
+
+            string sql = "INSERT INTO FAT_MOVIMENTO_NFE (" + colunas + ") VALUES (" + valores + ")";
 
             return DbContext.Execute(sql, nfe, transaction);
         }
@@ -139,15 +143,9 @@
         /// </summary>
         public string DeletarRegFatMovimentoNfe(long numeroNF, string serieNF, string tipoTransacao, int contador)
         {
-            string sql = @"DELETE FROM FAT_MOVIMENTO_NFE
-                         WHERE EMPRESA = :Empresa
-                           and REVENDA = :Revenda
-                           and NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-                           and SERIE_NOTA_FISCAL = :SerieNotaFiscal
-                           and TIPO_TRANSACAO = :TipoTransacao
-                           and CONTADOR = :Contador";
+            string sql = "DELETE FROM FAT_MOVIMENTO_NFE WHERE " + FiltroChave;
 
-            // The anonymous type's member names must match the placeholder names in the DELETE, or
+            // The anonymous type's member names must match the placeholder names in FiltroChave, or
             // the binding fails.
             var parametros = new
             {
@@ -185,26 +183,7 @@
                 XmlNfe = xml
             };
 
-            if(VerificarSeExisteFatMovimentoNfe(nfe) <= 0)
-            {
-                string sql = @"INSERT INTO FAT_MOVIMENTO_NFE (EMPRESA,
-                                                       REVENDA,
-                                                       NUMERO_NOTA_FISCAL,
-                                                       SERIE_NOTA_FISCAL,
-                                                       TIPO_TRANSACAO,
-                                                       CONTADOR,
-                                                       XML_NFE)
-                                               VALUES (:Empresa,
-                                                       :Revenda,
-                                                       :NumeroNotaFiscal,
-                                                       :SerieNotaFiscal,
-                                                       :TipoTransacao,
-                                                       :Contador,
-                                                       :XmlNfe)";
-
-                return DbContext.Execute(sql, nfe, transaction) > 0;
-            }
-            return false;
+            return GravarSeNaoExistir(nfe, false, transaction) > 0;
         }
     }
 }
